When a user has no business phone in international form (starting with "+"), the external number in the user profile falls back to the branded default country code, even though many directory entries hold a usable international number only in the mobile phone field. Deployments that keep direct numbers on mobiles end up with a bare country code as the external number.

Add an opt-in way to construct the provider so the mobile phone is used as the external number when no business phone qualifies. Existing construction and behaviour must stay exactly as they are.

Today `ProvideCredentials` reads the signed-in user and sets `ddi` from the first entry in `BusinessPhones` that starts with "+". Anything after a ";" is cut off. If no entry matches, `FirstOrDefault` returns null, the trimming is skipped, and `GetUserProfile` later reports `ExternalTel` as the branding value "GeneralDefaultCountryCodeString", or "+1" when that is missing. The user object the Graph client returns also carries `MobilePhone`, but nothing reads it. A directory entry whose only international number is the mobile therefore loses its external number.

Take a user whose business phones are just "1234 ext=56" and whose mobile is "+44 7700 900123". Under the present lines, no business phone starts with "+", so `ddi` is null and the profile's external number becomes the branded country code. With the option turned on, the first lookup still gives null, the mobile is checked and accepted, and `ddi` becomes "+44 7700 900123". That value passes through the same `SplitLeft(";")` step and ends up as `ExternalTel`. A second user whose business phones include "+1 555 0100;ext=7" keeps "+1 555 0100" whether or not the option is on, because the business phone still wins.

This should be opt-in. Turning it on for everyone would change the external number callers get today, and a mobile is not always a number an organisation wants published as a direct line. The existing constructor that takes only the storage factory has to keep working for the example program and the test session, which call `new GraphProvider(storage)` and `new GraphProvider(session.Storage)`. So I keep that constructor and have it chain to a new overload that also takes a `useMobilePhoneFallback` flag, passing false. I prefer an overload over an optional parameter because it leaves the existing signature intact for anything compiled against it. The flag goes into a readonly field next to `_storageFactory`, so it is fixed for the life of the provider. It sits beside the other construction-time state rather than being a mutable property that could change between a credentials call and a profile call.

The fallback applies the same rule as the business phone lookup: the mobile must start with "+". If it didn't, a local-format mobile would replace the branded default with a number that isn't international, which is worse than today. I trim the mobile before the check, since free-text directory fields sometimes carry stray whitespace and a leading space would otherwise reject a valid number. The accepted value then flows into the existing `SplitLeft(";")` block unchanged, so a mobile with ";ext=" parameters is cut the same way a business phone would be. A null `MobilePhone` is handled by the null-conditional before `Trim`, and `IsNullOrEmpty` is already applied to possibly-null strings in this method.

`tel` stays as it is. It is the internal number, and reading it from a mobile would misrepresent an extension. `imAddress`, `department`, `name` and the credentials written back are untouched too, as is `GetDeviceProfiles`. The branded default still applies when neither source yields an international number, because `GetUserProfile` keeps its own check on `ddi`.

Two comments become inaccurate and need updating. The one above the `ddi` lookup says that when nothing matches the trimming is skipped; that is now only true when the fallback is off or also finds nothing. The file header describes what the provider reads, and should mention that the mobile phone can stand in for the external number when the option is on.

Each call to `ProvideCredentials` recomputes `ddi` from scratch, so a user who later gains a "+" business phone gets it on the next call. There is no stale mobile value to worry about.

A test should pin down four cases. With the flag off, a user lacking a "+" business phone still gets the branded default. With the flag on, a "+" mobile is used. A mobile without "+" is ignored and the default applies. A "+" business phone is preferred over the mobile whatever the flag says.

@@ -3,7 +3,8 @@
  * user, and answers profile requests from what that read stored. ProvideCredentials fills the five
  * string fields that GetUserProfile returns, so profiles asked for before it has run come back
  * with empty values. Device profiles are built only from the credentials passed in, with a single
- * Teams endpoint.
+ * Teams endpoint. When constructed with the mobile phone fallback enabled, the user's mobile
+ * phone stands in for the external number if no business phone is in international form.
  */
 using Device.Graph.Client;
 using Device.Graph.Telephony;
@@ -37,6 +38,7 @@
         public const string Tag = "Graph";
 
         private readonly IKeyValueStorageFactory _storageFactory;
+        private readonly bool _useMobilePhoneFallback;
 
         public string Id => "GraphProvider";
         /// <summary>
@@ -50,8 +52,19 @@
         private string ddi = "";
 
         public GraphProvider(IKeyValueStorageFactory storageFactory)
+            : this(storageFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider. When useMobilePhoneFallback is true, the user's mobile phone is
+        /// used as the external number if none of the business phones starts with "+". The
+        /// mobile phone must start with "+" as well to be used.
+        /// </summary>
+        public GraphProvider(IKeyValueStorageFactory storageFactory, bool useMobilePhoneFallback)
         {
             _storageFactory = storageFactory;
+            _useMobilePhoneFallback = useMobilePhoneFallback;
         }
 
         public Task<UserProfile> GetUserProfile(LoginCredentials credentials)
@@ -113,9 +126,19 @@
             name = user.DisplayName;
             tel = user.BusinessPhones.ToEnumerableWithNullCheck().FirstOrDefault();
             // tel takes the first business phone of any form, while ddi takes the first one
-            // starting with "+". When nothing matches, FirstOrDefault gives null and the trimming
-            // below is skipped.
+            // starting with "+". When nothing matches and the mobile phone fallback does not
+            // apply, ddi stays null and the trimming below is skipped.
             ddi = user.BusinessPhones.ToEnumerableWithNullCheck().FirstOrDefault(f => f.StartsWith("+"));
+            // When enabled, the mobile phone stands in for the external number, but only if it
+            // is in international form too.
+            if (ddi.IsNullOrEmpty() && _useMobilePhoneFallback)
+            {
+                var mobile = user.MobilePhone?.Trim();
+                if (!mobile.IsNullOrEmpty() && mobile.StartsWith("+"))
+                {
+                    ddi = mobile;
+                }
+            }
             if (!ddi.IsNullOrEmpty())
             {
                 ddi = ddi.SplitLeft(";");
